The minigame HUD already has a label meant for time bonuses and penalties, and the timer helper already accepts time changes through AddTime, but nothing ever appears. The label is made transparent on entry and AddTime does nothing, so the countdown would jump without the player knowing why.

When AddTime is called, the player should briefly see the signed change in whole seconds, which then fades out. Changes arriving in quick succession should be combined rather than lost. AddTime should stay display-only: it must not alter the minigame clock, and the countdown itself should behave as it does now.

AddTime takes a double and has an empty body, so a call with 5 or with -10 has the same result: none. The helper does hold a second label, _ModifyTimeLabel, which the idle state looks up by UID on entry and hides by setting the alpha of its AnimatedAlpha component to 0. The comment there says it shows only when an animation fades it in, yet AddTime starts no such animation. The feature has its entry point and its widget, with nothing joining them.

The first question is what AddTime should mean. The timer text is derived from the minigame's maximum time minus its elapsed time, so the minigame owns the clock and this helper only reads it. If AddTime also moved the clock, a bonus the minigame had already applied could be counted twice. I therefore keep it as a notification: whoever changes the time reports the amount, and the helper displays it. The countdown picks up the real change through the values it already reads. I state that in the method's summary, because the name alone could suggest otherwise.

The second question is where to touch the widgets. The constructor calls SwapState with the idle state, and EnterState fetches the labels. Whether SwapState enters the state at once or on the next tick is something I would have to check in the base class. If AddTime wrote to the label directly, an early call might hit a field that is still unset. So AddTime only records the amount, the remaining display time and a flag saying there is something new, and the idle state applies them in FrameUpdate, after the labels have been found. EnterState leaves those recorded values alone, so an early change is shown late rather than dropped.

For the fade I use the component that already controls the label's opacity. EnterState now keeps the AnimatedAlpha in a field instead of using it once, and the per-frame code writes its alpha. I could look for a tween helper in the imported animation namespace, but I don't know its interface from here, and a small countdown in seconds is enough. It also makes restarting trivial: a second change simply refills the remaining time. I write alpha only while a change is on screen, so if other code animates this label at other times, the helper does not fight it on every frame.

Taking the timing concretely, the hold is 0.75 seconds and the fade 0.5 seconds, so AddTime(5) sets 1.25 seconds remaining. Today that call leaves the label at alpha 0. With the new code the next frame shows "+5" at alpha 1. After 0.75 seconds of frame time, 0.5 remain, and 0.5 divided by the fade length is still 1. After one second, 0.25 remain and alpha is 0.5. At 1.25 seconds it reaches 0, and the code stops writing to the component until another change arrives.

Quick successive changes need a rule. Replacing the text would hide the earlier amount, and a queue would lag behind the action. Summing is easiest to read: if AddTime(-10) comes while "+5" is still on screen, the label becomes "-5" and the full display time starts again. Once the remaining time has run out, the next call starts from zero, so old totals do not leak into new messages. Two calls before the same frame also add up, because the first has already set a positive remaining time.

Amounts are doubles, while the label shows whole seconds, so I round to the nearest integer for the text only and keep the running total unrounded. Two calls of 0.4 in quick succession give 0.8 and show "+1", whereas rounding each one first would give nothing. A total that rounds to zero, such as a bonus and a penalty cancelling out, gives blank text, because "+0" tells the player nothing. Positive numbers need an explicit plus sign; negative ones already carry their minus.

A long frame is the awkward case. If the remaining time were reduced before anything was drawn, a hitch longer than 1.25 seconds could consume the whole message unseen. So the frame that picks up a new change only sets the text and full alpha, and the reduction starts on the following frame. The remaining time is clamped at zero, which ends the fade at exactly 0 and not at a small leftover value.

The update runs before the bStartTimer check, so a change is shown and fades even while the countdown is stopped; otherwise clearing the flag mid-fade would leave a half-transparent number on the HUD. I use scaled delta time, so the fade stops along with the game if time scale is set to zero. The HUD state machine constructs the helper with itself as the argument and then sets bStartTimer to true, and both of those keep working because the constructor and the flag are unchanged.

Tests should pin down the text for 5, -10, 0.4 and a cancelling pair, the alpha at the hold boundary, halfway through the fade and at the end, and that a change made mid-fade sums and restarts while one made afterwards starts afresh. They should also confirm that a change reported before the first frame still appears, and that AddTime leaves the countdown text alone. The comments claiming that the label waits for an animation need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * and the time-change label by asset UID on entry, blanks the timer and makes the change label
  * transparent. Each frame after that, while the public start flag is true, it rewrites the timer
  * text from the minigame's maximum time minus its elapsed time. Only the six minigame types listed
- * in the switch update the label.
+ * in the switch update the timer label. AddTime reports a bonus or penalty, which the change label
+ * shows for a moment and then fades out; it never alters the minigame's own clock.
  */
 using UnityEngine;
 using BelviMex;
@@ -13,11 +14,25 @@
 namespace BbhGame {
 	/// <summary>
 	/// Shows the remaining minigame time once bStartTimer is set; the label stays blank until then.
+	/// Time changes passed to AddTime appear briefly on a second label.
 	/// </summary>
 	class MinigameTimerHelperFsm : LgFsm {
 		BbhMiniGameHudFsm		_ControllingFsm;
 		UILabel					_TimerLabel;
 		UILabel					_ModifyTimeLabel;
+		AnimatedAlpha			_ModifyTimeAlpha;
+
+		// Seconds the time-change label stays fully visible, and seconds it then takes to fade.
+		const float				CHANGE_HOLD_TIME = 0.75f;
+		const float				CHANGE_FADE_TIME = 0.5f;
+
+		// Unrounded sum of the changes currently on screen.
+		double					_ShownChange;
+		// Seconds until the time-change label is fully transparent again.
+		float					_ChangeTimeLeft;
+		// Set by AddTime, cleared once the idle state has put the new text on the label.
+		bool					_bChangePending;
+
 		/// <summary>
 		/// Polled every frame rather than acted on once, so setting it back to false freezes the
 		/// label at its last shown value.
@@ -34,7 +49,18 @@
 			SwapState(new IdleState());
 		}
 		
+		/// <summary>
+		/// Shows a bonus (positive) or penalty (negative) in seconds. Display only: the caller is
+		/// responsible for changing the minigame's time.
+		/// </summary>
 		public void AddTime(double time) {
+			// A change that arrives while the last one is still visible is added to it.
+			if(_ChangeTimeLeft <= 0f) {
+				_ShownChange = 0;
+			}
+			_ShownChange += time;
+			_ChangeTimeLeft = CHANGE_HOLD_TIME + CHANGE_FADE_TIME;
+			_bChangePending = true;
 		}
 
 		//===================================================================================================//
@@ -45,18 +71,44 @@
 			public IdleState() { }
 			
 			protected override void EnterState() {
-				// The time-change label starts fully transparent so it only shows when an
-				// animation fades it in.
+				// The time-change label starts fully transparent so it only shows once AddTime
+				// has reported a change.
 				parentFsm._ModifyTimeLabel = AssetManager.FindGameObjectByUID(1430425720).GetComponent<UILabel>();
-				// Alpha is set on the AnimatedAlpha component, not on the label, so later fade
-				// animations start from zero.
-				parentFsm._ModifyTimeLabel.gameObject.GetComponent<AnimatedAlpha>().alpha = 0;
+				// Alpha is set on the AnimatedAlpha component, not on the label; the fade in
+				// UpdateTimeChange drives the same component.
+				parentFsm._ModifyTimeAlpha = parentFsm._ModifyTimeLabel.gameObject.GetComponent<AnimatedAlpha>();
+				parentFsm._ModifyTimeAlpha.alpha = 0;
 
 				parentFsm._TimerLabel = AssetManager.FindGameObjectByUID(1430425719).GetComponent<UILabel>();
 				parentFsm._TimerLabel.text = string.Empty;
 			}
 
+			string FormatTimeChange(double time) {
+				int seconds = Mathf.RoundToInt((float)time);
+				if(seconds == 0) {
+					return string.Empty;
+				}
+				return seconds > 0 ? "+" + seconds.ToString() : seconds.ToString();
+			}
+
+			void UpdateTimeChange() {
+				// A new change always gets one frame at full alpha, however long that frame was.
+				if(parentFsm._bChangePending) {
+					parentFsm._bChangePending = false;
+					parentFsm._ModifyTimeLabel.text = FormatTimeChange(parentFsm._ShownChange);
+					parentFsm._ModifyTimeAlpha.alpha = 1f;
+				}
+				else if(parentFsm._ChangeTimeLeft > 0f) {
+					parentFsm._ChangeTimeLeft = Mathf.Max(0f, parentFsm._ChangeTimeLeft - UnityEngine.Time.deltaTime);
+					// Stays at 1 during the hold, then falls to 0 over the fade time.
+					parentFsm._ModifyTimeAlpha.alpha = Mathf.Clamp01(parentFsm._ChangeTimeLeft / CHANGE_FADE_TIME);
+				}
+			}
+
 			protected override void FrameUpdate() {
+				// Runs even while the countdown is stopped, so a change never freezes mid-fade.
+				UpdateTimeChange();
+
 				// Every listed case uses the same formula; once elapsed time passes the maximum,
 				// the floored value goes negative, e.g. 60 − 61.2 floors to −2, and that negative
 				// count is passed to SecondsToMs.
